The synchronous Load and Store report service failures differently from LoadAsync and StoreAsync. When the raw data service call fails, the blocking path surfaces an AggregateException, and that is what gets wrapped, so callers see a wrapped AggregateException with the real cause nested a level deeper. The async path wraps the real exception. A ConfigException raised inside one of these service tasks is also re-wrapped on the blocking path instead of passing through unchanged. Both paths should surface the same exception for the same failure, so callers can handle errors one way whichever method they use.

Load, Store, LoadAsync and StoreAsync share one error contract. A ConfigException is rethrown as is, and anything else goes through ThrowHelper.Wrap exactly once. The async methods meet this naturally, because await unwraps a faulted task and rethrows the original exception. The synchronous methods block instead. Load reads ListRawDataForParts(...)?.Result and GetRawDataForPart(...).Result. Store reads the list through ?.Result and then hands the upload task to WaitWithPumping, which ends with task.Wait().

Both Task.Result and Task.Wait rethrow a task's failure inside an AggregateException. So when a service call faults in Load or Store, the exception that reaches catch (Exception ex) is an AggregateException, and ThrowHelper.Wrap receives that instead of the real cause. If the fault is itself a ConfigException, catch (ConfigException) never matches it, because the outer type is AggregateException. The ConfigException then gets wrapped, which breaks the rule stated in the comment above the try in Load.

Here is one example. Say ListRawDataForParts returns a task that faults with an HttpRequestException. Today LoadAsync ends in ThrowHelper.Wrap(HttpRequestException), while Load ends in ThrowHelper.Wrap(AggregateException), with the HttpRequestException as its single inner exception. A caller that inspects the wrapped cause sees two different shapes for the same failure. Here is a second example. Say the upload task in Store faults with a ConfigException. StoreAsync rethrows that ConfigException untouched, but Store wraps an AggregateException around it. After the fix, Load hands the HttpRequestException itself to ThrowHelper.Wrap, and Store lets the ConfigException through the catch (ConfigException) clause unchanged.

The fix I want is to block with GetAwaiter().GetResult() wherever the synchronous code now uses .Result or .Wait(). The blocking behaviour is the same, but it rethrows the task's own exception, the same one await would throw. This means changing three blocking reads and the final wait in WaitWithPumping. By the time WaitWithPumping reaches that wait the nested frame has ended because the task completed, so swapping the call affects only how a fault is rethrown. The pumping stays as it is.

I prefer this to a catch (AggregateException) clause in Load and Store that unwraps the inner exception. That clause would also catch an AggregateException thrown for any other reason inside the try block, such as from the stream converter, and unwrap it with no task involved. It would also need care to rethrow a ConfigException while keeping its stack. Fixing the failure where the task is observed keeps the catch clauses as they are and makes the sync and async paths match by construction.

The null handling must not change. In Load and Store the list call uses the null-conditional operator, so a null task or a null list still counts as "not found". The chain ListRawDataForParts(...)?.GetAwaiter().GetResult()?.FirstOrDefault(...) short-circuits to null on a null task just as ?.Result did, and GetResult returns the same list reference. GetRawDataForPart had no null-conditional before, and it still has none. The comments that mention .Result need updating: the one above the list lookup in Load and the one before WaitWithPumping in Store. The old "only included to propagate exceptions" remark in WaitWithPumping should also explain why that form of waiting is used.

One edge case remains. A task that faults with several exceptions now surfaces only the first, as await does, where Result kept them all in the aggregate. These service calls are single operations, so this matches the async path and loses nothing a caller could use. A cancelled task now throws a TaskCanceledException instead of an AggregateException that wraps one. Both still land in catch (Exception) and get wrapped, again matching the async methods.

A test should give the location a client factory whose ListRawDataForParts task faults with a known exception. It should then check that Load and LoadAsync produce the same wrapped inner exception, and that a faulting upload task yields the same outcome from Store and StoreAsync, with a ConfigException left unwrapped. The existing settings tests probably build locations against a real database connection, so a fake factory would be needed for this.

@@ -55,8 +55,10 @@
 				nestedFrame.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new System.Windows.Threading.DispatcherOperationCallback(arg => null), null);
 			});
 			System.Windows.Threading.Dispatcher.PushFrame(nestedFrame);
-			// only included to propagate exceptions
-			task.Wait();
+			// The task has completed at this point. GetAwaiter().GetResult() rethrows its own
+			// exception, as await does, instead of an AggregateException that would reach the
+			// caller's catch blocks and be wrapped around the real cause.
+			task.GetAwaiter().GetResult();
 		}
 		
 		public Newtonsoft.Json.Linq.JToken Load(IMessageLog logger)
@@ -71,14 +73,15 @@
 			{
 				logger.InfoFormat("Loading configuration from database raw data. Filename '{0}', Part '/'.", _Filename, new Argument(Key.LoggerName, LoggerName));
 				var rawDataServiceClient = _RawDataServiceRestClientFactory.GetRawDataServiceRestClient();
-				// .Result blocks the calling thread. A null task or a null list counts as "entry
-				// not found", so the method returns null.
-				var rawDataInfoMatch = rawDataServiceClient.ListRawDataForParts(new[] { Guid.Empty })?.Result
+				// GetAwaiter().GetResult() blocks the calling thread and rethrows a faulted task's
+				// own exception, so failures are handled as in LoadAsync. A null task or a null
+				// list counts as "entry not found", so the method returns null.
+				var rawDataInfoMatch = rawDataServiceClient.ListRawDataForParts(new[] { Guid.Empty })?.GetAwaiter().GetResult()
 					?.FirstOrDefault(item => item.FileName.Equals(_Filename, StringComparison.OrdinalIgnoreCase));
 				if (rawDataInfoMatch != null)
 				{
 					// The whole raw data entry is held in memory before the converter reads it.
-					using (var memStream = new MemoryStream(rawDataServiceClient.GetRawDataForPart(Guid.Empty, rawDataInfoMatch.Key).Result))
+					using (var memStream = new MemoryStream(rawDataServiceClient.GetRawDataForPart(Guid.Empty, rawDataInfoMatch.Key).GetAwaiter().GetResult()))
 					{
 						return _StreamConverter.Read(memStream, logger);
 					}
@@ -109,7 +112,8 @@
 				// -1 is the key used when no entry with this name exists. KeySpecified on the
 				// request then chooses between update and create.
 				var existingKey = -1;
-				var rawDataInfoMatch = rawDataServiceClient.ListRawDataForParts(new[] { Guid.Empty })?.Result?.FirstOrDefault(item => item.FileName.Equals(_Filename, StringComparison.OrdinalIgnoreCase));
+				// Blocks like Load, rethrowing a faulted list task's own exception.
+				var rawDataInfoMatch = rawDataServiceClient.ListRawDataForParts(new[] { Guid.Empty })?.GetAwaiter().GetResult()?.FirstOrDefault(item => item.FileName.Equals(_Filename, StringComparison.OrdinalIgnoreCase));
 				if (rawDataInfoMatch != null)
 				{
 					existingKey = rawDataInfoMatch.Key;
@@ -121,8 +125,9 @@
 				using (var memStream = new MemoryStream())
 				{
 					_StreamConverter.Write(memStream, objectTree, logger);
-					// Waits with pumping rather than .Result, so the calling thread's dispatcher
-					// keeps processing messages during the upload.
+					// Waits with pumping rather than blocking outright, so the calling thread's
+					// dispatcher keeps processing messages during the upload. A failed upload
+					// surfaces as its own exception, not as an AggregateException.
 					WaitWithPumping(requestRawDataInformation.KeySpecified
 					? rawDataServiceClient.UpdateRawData(requestRawDataInformation, memStream.ToArray())
 					: rawDataServiceClient.CreateRawData(requestRawDataInformation, memStream.ToArray()));
